The price chart lists, both per price type and complete, and a client's change history silently leave out entries whose linked record is gone. A chart entry vanishes when its product is missing, and in the per-type list also when the category or sales GL account is missing. A history entry vanishes when its user account no longer exists. These lists must show every entry that carries a product or user number, with readable text marking the unavailable link and giving its number when known. A linked record with an empty description or name should read the same way instead of failing the whole list.

The three reads have the same weakness. Each starts from a table that holds the facts I care about, the chart or the history, and then uses plain joins to pick up names from other tables. A plain join is also a filter: when the other side has no matching row, the chart or history row goes with it. Nothing in the result says that this happened, so the list looks complete when it is not.

In the per-type chart the chain is long. A chart row must find its product, the product must find its category, and the category must find its sales account. One break anywhere removes the row. That is awkward because a row with a broken link is the one somebody has to see in order to repair it, and today it is the one that never appears.

The overload without a type joins only the product, so a missing category or account does no harm there, but a missing product still removes the row. Its comment says that it returns the complete chart, so it should keep that promise. I treat it together with the typed version; otherwise the two lists disagree about which entries exist.

The history has the same problem in a more serious form. The entry records who changed a client and when, and it disappears as soon as the user account is deleted. A change log should not lose entries because of later housekeeping in another table, so I want the entry to stay even when the name can no longer be found.

The direct cure is to turn these joins into left joins. The rows for which every link resolves come out as before, because a left join gives the same match when there is one. I considered leaving the queries alone and running a second one to find orphans, but then each caller would have to merge two lists. Keeping one query per list is simpler, and the signatures do not change.

Once the joins are left joins, the descriptions can be NULL, and the present GetString calls throw on NULL. I could leave the property unset in that case, but a blank cell tells the reader nothing, and a caller that sorts or groups on the text would probably meet a null it has never had to handle. I prefer a text that names the kind of link and its number, so whoever reads the list knows what to look for. The wording is "non disponible" rather than "deleted", because the query only knows that no text could be read.

To give the number I need the reference itself in the result. For the chart I add c.idproduit, p.categorieproduit and cat.idcompte_gl_vente after the price, and for the history h.idusager after the name. Putting them at the end matters, since the mapping works by ordinal: the descriptions stay at 3 to 5 and the price at 6 in the typed chart, the price stays at 4 in the other one, and the user name stays at 7. The price lines need no change at all.

Take a type whose chart has three rows. Product 12 is sound. Product 15 has a category that points to account 31, which no longer exists. Product 18 has been deleted. Under the present typed query only the row for product 12 comes back. With left joins all three come back: the second keeps its real product and category and shows "Compte GL #31 (non disponible)", and the third shows "Produit #18 (non disponible)". For that third row there is no product to read a category number from, so the other two texts are "Catégorie (non disponible)" and "Compte GL (non disponible)", without a number. The overload without a type returns products 12 and 15 today and would return 18 as well.

For the history, suppose a client has one entry by user 3, who exists, and a newer one by user 9, whose account has been removed. At present the list holds only the entry by user 3. Afterwards it holds both, the newer first because the sort on h.date is kept, and its Usager reads "Usager #9 (non disponible)".

There is one trap in loosening the joins. A plain join also drops rows whose reference is NULL, and the constructors read their integer columns with GetInt32 and no test. One of those columns is probably the product or user number. If such a row now came through, the read would throw and the whole list would be lost, which is worse than today. I therefore add a condition that the product number, or the user number, is not NULL. Those rows stay out as they do now, and the aim is limited to entries that do carry a number.

A number that is present but meaningless is a different matter. If a chart row stores 0 for a product that was never assigned, it is now listed as "Produit #0 (non disponible)". I think that is right, because the row exists and needs attention. The price is still taken by the subquery on c.idproduit, so it does not depend on the product row: a deleted product whose stock rows remain keeps a price, and one without stock leaves Prix untouched, as the existing IsDBNull test already arranges.

There is a side effect that I accept. If the linked row exists but its description or name is NULL, the present code throws and the caller gets no list at all. The new reading treats that case like a missing link and returns the text with the number. Selecting the keys of the joined tables would let me tell the two situations apart, but the reader has to open the same record either way, so I keep one wording for both.

The fallback is needed in five assignments across three methods, so I put it in one private method next to the shared row mapper. It returns the description when there is one, then the text without a number when the reference is NULL as well, and otherwise the text with the number. It uses GetValue for the reference, because the number is only printed and I do not want to depend on the exact integer type of each column. The comments that say rows are dropped become false, so they have to describe the new behaviour.

A test should pin down a fully linked row, a missing account, a missing category, a missing product and a missing user, checking both the number of rows and the exact texts. It should also cover a NULL description and a NULL product or user number. The chart queries have no order by, so their assertions should look rows up by product and not by position. What remains to be checked is whether any caller of the complete chart does more than display it, since it can now receive an entry whose product no longer exists.

@@ -200,17 +200,28 @@
             }
             /// <summary>
             /// Returns chart rows for one price type, with the product, category and GL account
-            /// descriptions and a price taken from stock.
+            /// descriptions and a price taken from stock. A chart row whose product, category or
+            /// GL account cannot be found is still returned, with a text marking the missing link
+            /// in place of the description.
             /// </summary>
             public List<Comptabilite.Client.ControleRensatix.CharteDesPrix> GetChartePourAffichage(MySqlCommand commande, Comptabilite.Client.ControleRensatix.CharteDesPrix.TypePrix type)
             {
                 commande.Parameters.Add("@type", MySqlDbType.Int32).Value = (int)type;
                 // The subquery takes prixdetail from the stock row with the highest id for the
-                // product, and yields NULL when the product has no stock row. The inner joins on
-                // produit, categories and comptes_gl drop chart rows whose product, category or
-                // sales GL account is missing. c.* fills ordinals 0 to 2, so the three
-                // descriptions sit at 3 to 5.
-                commande.CommandText = $@"select c.*, p.descriptionfr, cat.descriptionfr, cmpt.description, (select stck.prixdetail from stock as stck where stck.idproduit = c.idproduit order by stck.id desc limit 1) from controle_rensatix_charte_prix as c join produit as p on p.id = c.idproduit join categories as cat on cat.idcategories = p.categorieproduit join comptes_gl as cmpt on cmpt.idcomptes_gl = cat.idcompte_gl_vente where c.type_client = @type;";
+                // product, and yields NULL when the product has no stock row. The left joins on
+                // produit, categories and comptes_gl keep chart rows whose product, category or
+                // sales GL account is missing, with NULL descriptions. c.* fills ordinals 0 to 2,
+                // so the three descriptions sit at 3 to 5 and the price at 6. The references
+                // behind the descriptions follow at 7 to 9. Rows without a product number stay
+                // out, because the mapping cannot read a NULL there.
+                commande.CommandText = $@"select c.*, p.descriptionfr, cat.descriptionfr, cmpt.description,
+                    (select stck.prixdetail from stock as stck where stck.idproduit = c.idproduit order by stck.id desc limit 1),
+                    c.idproduit, p.categorieproduit, cat.idcompte_gl_vente
+                    from controle_rensatix_charte_prix as c
+                    left join produit as p on p.id = c.idproduit
+                    left join categories as cat on cat.idcategories = p.categorieproduit
+                    left join comptes_gl as cmpt on cmpt.idcomptes_gl = cat.idcompte_gl_vente
+                    where c.type_client = @type and c.idproduit is not null;";
                 MySqlDataReader reader = commande.ExecuteReader();
 
                 List<Comptabilite.Client.ControleRensatix.CharteDesPrix> listCharte = new List<Comptabilite.Client.ControleRensatix.CharteDesPrix>();
@@ -219,9 +230,11 @@
                     // The three chart columns go to the constructor as price type, module/licence
                     // and an integer, all cast unchecked.
                     Comptabilite.Client.ControleRensatix.CharteDesPrix charte = new Comptabilite.Client.ControleRensatix.CharteDesPrix((Comptabilite.Client.ControleRensatix.CharteDesPrix.TypePrix)reader.GetInt16(0), (Comptabilite.Client.ControleRensatix.ModuleEtLicence)reader.GetInt16(1), reader.GetInt32(2));
-                    charte.Produit = reader.GetString(3);
-                    charte.Categorie = reader.GetString(4);
-                    charte.GLRevenu = reader.GetString(5);
+                    // Each description is paired with its reference. When the product itself is
+                    // missing, the category and account references are NULL as well.
+                    charte.Produit = LireDescriptionOuReference(reader, 3, 7, "Produit");
+                    charte.Categorie = LireDescriptionOuReference(reader, 4, 8, "Catégorie");
+                    charte.GLRevenu = LireDescriptionOuReference(reader, 5, 9, "Compte GL");
                     // Ordinal 6 is the subquery result, which is NULL when the product has no
                     // stock row.
                     if (!reader.IsDBNull(6)) charte.Prix = reader.GetDecimal(6);
@@ -241,16 +254,23 @@
             public List<Comptabilite.Client.ControleRensatix.CharteDesPrix> GetChartePourAffichage(MySqlCommand commande)
             {
                 // This overload has no type filter and joins only produit, so chart rows lacking a
-                // category or GL account are kept. With a single description column, the price
-                // moves to ordinal 4, and Categorie and GLRevenu are left unset.
-                commande.CommandText = $@"select c.*, p.descriptionfr, (select stck.prixdetail from stock as stck where stck.idproduit = c.idproduit order by stck.id desc limit 1) from controle_rensatix_charte_prix as c join produit as p on p.id = c.idproduit;";
+                // category or GL account are kept. The left join also keeps rows whose product is
+                // missing. With a single description column, the price moves to ordinal 4 and the
+                // product number follows at 5, and Categorie and GLRevenu are left unset. Rows
+                // without a product number stay out, as in the filtered overload.
+                commande.CommandText = $@"select c.*, p.descriptionfr,
+                    (select stck.prixdetail from stock as stck where stck.idproduit = c.idproduit order by stck.id desc limit 1),
+                    c.idproduit
+                    from controle_rensatix_charte_prix as c
+                    left join produit as p on p.id = c.idproduit
+                    where c.idproduit is not null;";
                 MySqlDataReader reader = commande.ExecuteReader();
 
                 List<Comptabilite.Client.ControleRensatix.CharteDesPrix> listCharte = new List<Comptabilite.Client.ControleRensatix.CharteDesPrix>();
                 while (reader.Read())
                 {
                     Comptabilite.Client.ControleRensatix.CharteDesPrix charte = new Comptabilite.Client.ControleRensatix.CharteDesPrix((Comptabilite.Client.ControleRensatix.CharteDesPrix.TypePrix)reader.GetInt16(0), (Comptabilite.Client.ControleRensatix.ModuleEtLicence)reader.GetInt16(1), reader.GetInt32(2));
-                    charte.Produit = reader.GetString(3);
+                    charte.Produit = LireDescriptionOuReference(reader, 3, 5, "Produit");
                     if (!reader.IsDBNull(4)) charte.Prix = reader.GetDecimal(4);
                     listCharte.Add(charte);
                 }
@@ -266,9 +286,16 @@
                 // This call uses the DbType overload of Add instead of MySqlDbType, and the value
                 // is still bound to @idClient.
                 commande.Parameters.Add("@idClient", DbType.Int32).Value = idClient;
-                // Sorting by h.date desc puts the newest entries first. The inner join drops
-                // history rows whose idusager has no matching usager row.
-                commande.CommandText = $@"select h.*, u.nomusager from surf_client_historique as h join rensatixinc.usager as u on u.id = h.idusager where h.idclient = @idClient order by h.date desc;";
+                // Sorting by h.date desc puts the newest entries first. The left join keeps
+                // history rows whose idusager has no matching usager row, with a NULL name at
+                // ordinal 7. The user number is repeated at ordinal 8 so the mapping can show it
+                // in that case. Rows without a user number stay out, because the mapping cannot
+                // read a NULL there.
+                commande.CommandText = $@"select h.*, u.nomusager, h.idusager
+                    from surf_client_historique as h
+                    left join rensatixinc.usager as u on u.id = h.idusager
+                    where h.idclient = @idClient and h.idusager is not null
+                    order by h.date desc;";
                 MySqlDataReader reader = commande.ExecuteReader();
 
                 List<Comptabilite.Client.ControleRensatix.Historique> listHisto = new List<Comptabilite.Client.ControleRensatix.Historique>();
@@ -278,7 +305,8 @@
                     // Ordinals 4 and 5 are read as decimals and ordinal 6 is cast unchecked to the
                     // Action enum.
                     Comptabilite.Client.ControleRensatix.Historique histo = new Comptabilite.Client.ControleRensatix.Historique(reader.GetInt32(0), reader.GetInt32(1), reader.GetInt32(2), reader.GetDateTime(3), reader.GetDecimal(4), reader.GetDecimal(5), (Comptabilite.Client.ControleRensatix.Historique.Action)reader.GetInt16(6));
-                    histo.Usager = reader.GetString(7);
+                    // The entry outlives the user account, so the name may be missing.
+                    histo.Usager = LireDescriptionOuReference(reader, 7, 8, "Usager");
                     listHisto.Add(histo);
                 }
                 // Close releases the reader just as Dispose does in the other methods, which frees
@@ -287,6 +315,21 @@
                 commande.Parameters.Clear();
 
                 return listHisto;
+            }
+            /// <summary>
+            /// Returns the text at ordinalDescription or, when it is NULL, a text that marks the
+            /// linked record as unavailable. The number at ordinalReference is included when it is
+            /// known, so the broken link can be found and repaired.
+            /// </summary>
+            private string LireDescriptionOuReference(MySqlDataReader reader, int ordinalDescription, int ordinalReference, string element)
+            {
+                if (!reader.IsDBNull(ordinalDescription)) return reader.GetString(ordinalDescription);
+
+                // The reference is NULL too when the record that should hold it is missing.
+                if (reader.IsDBNull(ordinalReference)) return $"{element} (non disponible)";
+
+                // GetValue is enough here, since the number is only printed.
+                return $"{element} #{reader.GetValue(ordinalReference)} (non disponible)";
             }
             /// <summary>
             /// This mapping is shared by the report queries. It expects the same "dev.*, c.nom"
